The file dependency wizard stores the file name exactly as typed. A path pasted with double quotes around it, or with stray blanks at either end, is saved that way and names no real file, so an existence dependency may never be met and a nonexistence one may be met straight away. Save the path without the surrounding blanks and enclosing quotes. If nothing is left, tell the user and do not create the dependency. The summary page should also name the file that will be watched, since today it only says "a file".

The weak spot is the assignment of dep.FileName, which takes frmName.txtFileName.Text untouched. Whatever sits in the text box becomes the path the dependency carries. Windows puts double quotes around a path when it is copied with "Copy as path", and blanks slip in easily when text is pasted from a mail or a document. Neither belongs to the path, yet both end up in it.

What makes this worth fixing is how quietly it goes wrong. The wizard offers two directions, and on_off in the summary spells them out as existence and nonexistence. A quoted path names no file on Windows, so waiting for existence probably waits for ever. Waiting for nonexistence is worse, because the file under that spelling is always absent and the job behind it can start too early. Nothing in the wizard hints at it either, since the first summary sentence ends in "of a file." and never says which one.

Take the input "C:\in\orders.csv" with its quotes, 18 characters in all. Today dep.FileName receives all 18, and the summary reads "Create a file dependency for the existence of a file." With the new lines the outer pair goes, dep.FileName receives the 16 characters C:\in\orders.csv, and the summary reads "Create a file dependency for the existence of the file (C:\in\orders.csv)." A path typed cleanly is stored exactly as it is now; only its summary sentence differs.

I want the cleaning done in one place, because the summary and the stored value must not drift apart. SetForm already fetches the two pages into fields that both public methods depend on, so it is the natural spot to derive the path as well, and both methods then read the same fileName. Cleaning inside Process alone would fix the stored value but leave the summary to repeat the work or show the raw text. The wizard's start form builds a fresh object for Summary and another for Process, so the field cannot carry an old path from one call to the other.

The rule stays deliberately narrow. CleanPath trims the ends, removes the quotes only if there is one at each end, and trims once more for blanks just inside them. The length test of at least 2 matters, since a lone quote character is both first and last and must not be cut as if it were a pair. I prefer this to removing every quote, because an unmatched one is a typing mistake that I would be guessing about. Blanks inside the path, as in C:\my files\a.txt, survive.

Cleaning opens one new case. A box holding two blanks, or just a pair of quotes, is not empty as typed but is empty afterwards. The name page probably checks for some text, but such a check could let these through. Today two blanks would simply be stored as the file name. With the new lines Process reports the problem under dep.Name through RemoteRequest.ProcessError and returns false before the dependency is sent anywhere. I still have to check that this helper shows the message of a plain ArgumentException sensibly.

The summary must cope with the same blank case, because it can be shown before the dependency is created. DescribeFile therefore falls back to the old wording, "a file", when there is no path, rather than printing an empty pair of brackets. The array keeps its number of entries, so a page that lays the lines out one below the other is unaffected. The brackets also keep the full stop at the end of the sentence from looking like part of the path.

Tests should pin down the stored path for a clean path, one with blanks at both ends, one in quotes, and one in quotes with blanks inside and outside them. A path with a blank in the middle and a lone quote should come through unchanged. For blanks only and for an empty pair of quotes, Process should return false without adding anything, and the summary should still say "a file". I leave dependencies already saved with a bad path alone; they need correcting by hand.

@@ -20,6 +20,8 @@
 		ArrayList wizForms;
 		private FrmWizFileDependName frmName;
 		private FrmWizFileDependType frmType;
+		// Path of the watched file as it is stored, taken from the name page by SetForm.
+		private string fileName;
 		public WizProcessFileDepend(ArrayList wizForms)
 		{
 			this.wizForms = wizForms;
@@ -29,6 +31,29 @@
 		{
 			frmName = (FrmWizFileDependName)wizForms[1];
 			frmType = (FrmWizFileDependType)wizForms[2];
+			fileName = CleanPath(frmName.txtFileName.Text);
+		}
+
+		// Strips what comes along when a path is pasted: blanks around it and the pair of double
+		// quotes that "Copy as path" puts there. Anything inside the path is kept.
+		private static string CleanPath(string text)
+		{
+			string path = text.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
+		}
+
+		// Names the watched file for the summary, which can be shown before a path is known.
+		private string DescribeFile()
+		{
+			if (fileName.Length == 0)
+			{
+				return "a file";
+			}
+			return "the file (" + fileName + ")";
 		}
 
 		public string[] Summary()
@@ -41,7 +66,7 @@
 			// absent.
 			string on_off = frmType.rbFileExists.CheckState == System.Windows.Forms.CheckState.Checked ? "existence" : "nonexistence";
 			result = new string[]{
-									"Create a file dependency for the " + on_off + " of a file.",
+									"Create a file dependency for the " + on_off + " of " + DescribeFile() + ".",
 									"The dependency will be assigned to the " +  frmName.cbObjectType.Text +  " " + frmName.cbObjectName.Text + ".",
 									"",
 									"Note: You can view or manage the dependency for (" + frmName.txtName.Text +") on the " ,
@@ -61,7 +86,15 @@
 														DependencyTypes.FileExists,
 														frmName.cbObjectName.Text, 
 														frmName.cbObjectType.Text);
-			dep.FileName = frmName.txtFileName.Text;
+			dep.FileName = fileName;
+
+			// A blank path names no file, and waiting for its absence could be met at once. It is
+			// reported like a failed add and yields false, so the wizard stays open.
+			if (fileName.Length == 0)
+			{
+				RemoteRequest.ProcessError(dep.Name, new ArgumentException("Enter the file that the dependency should watch."));
+				return false;
+			}
 			
 			// Clears the size filter that DependsFill set by default.
 			dep.DirFilter = 0;
